The people section's view model reads its reasons list and all of its texts from the data store exactly once, in the constructor. The locator builds a single instance and keeps it, so once the section has been shown its content can never change. If the store's data is updated, the page keeps showing stale text until the app restarts.

The page needs a way to ask for fresh data, either from a pull-to-refresh or a refresh button, and to show that a refresh is in progress. A refresh should update the list the page is already bound to rather than swap it out. Texts that did not change should not re-notify.

Today the constructor creates a local DataStore, wraps the result of GetOurPeopleReasons in a new ObservableCollection and assigns it to ListSource. It then calls OurPeopleInfo once and copies seventeen strings plus OurPeopleImageUrl through their setters. The DataStore is a local variable that goes out of scope when the constructor returns. Nothing else in the class ever reads the store again. The locator adds a single OurPeopleViewModel instance to its dictionary and reuses it, so whatever the store returned at that moment is what the page shows for the rest of the app's life. The constructor comment says as much: later changes to the store's sequence are not reflected here.

What is missing is a second, explicit load. The view model needs to keep the store it reads from, and it needs a public way to re-run the same copy. A page should be able to bind that to a list's refresh command or call it from code. The page also needs a flag it can bind to for the spinner.

The most direct route is to move the body of the constructor, unchanged in substance, into a private LoadFromStore method. The store becomes a readonly _dataStore field. The constructor then creates the store, creates ReloadCommand and calls LoadFromStore once. Reload is public and wraps LoadFromStore, setting IsRefreshing to true before the load and back to false in a finally block. ReloadCommand is a Xamarin.Forms Command that simply calls Reload. Command is already available through the existing using of Xamarin.Forms, so no import is needed.

I keep the copy inline inside LoadFromStore instead of splitting it into a helper that takes the info model as a parameter. The file only ever holds that model in a var, and I do not want to guess its type name. Keeping it as var with the same assignments in the same order keeps the load identical to what the constructor does today.

I considered having the reload assign a brand-new ObservableCollection to ListSource, as the constructor does. The setter would notify and a bound list would rebind. That throws away the list's scroll position and selection. It also goes against what a pull-to-refresh user expects. Instead the load first builds a snapshot collection from GetOurPeopleReasons. If ListSource is still null, which is only the case on the first load or after a caller deliberately set it to null, the snapshot itself becomes ListSource. That is exactly today's constructor behaviour. Otherwise the current instance is cleared and refilled from the snapshot, so the page keeps the same collection and only sees collection-changed events.

Taking the snapshot before clearing also covers an odd case. If a caller ever assigned the store's own sequence to ListSource, clearing that instance first and then enumerating it would read nothing. Reading into the snapshot first means the clear cannot disturb what is being copied. It also keeps the old guarantee that later changes to the store's sequence are not picked up until the next load.

For the texts, the existing setters already do the work I want. Each compares with String.Equals using StringComparison.Ordinal and returns early when nothing changed. Running the same assignments again on a reload therefore raises PropertyChanged only for texts whose value really differs. I do not need any diffing of my own.

Take an example. At construction StayText is "We stay" and SimonText is "a". Later the store returns "We stay" and "b". With the present code nothing can pick up the "b". After a Reload, StayText raises nothing because the ordinal check matches. SimonText raises exactly one PropertyChanged for "SimonText" and then reads "b". The same holds for OurPeopleImageUrl: an unchanged address stays silent.

A second example is the reasons list. Suppose GetOurPeopleReasons yields three rows at construction and four rows later. Today ListSource holds three rows forever. After Reload, ListSource is still the same object reference the page bound to. It now holds four rows, having raised a reset for the Clear and four add notifications. PropertyChanged for "ListSource" is not raised, because the property was never reassigned. Rows are re-added even when they are identical, since there is no cheap way to know the model rows are equal. For a short reasons list this is acceptable.

IsRefreshing is a plain bool property written in the file's own pattern: compare, store, then notify under nameof. A ListView's IsRefreshing can bind to it, with RefreshCommand bound to ReloadCommand. The list sets its own flag to true before executing the command, and Reload sets it to true again, which is a no-op by the equality check. The finally block then drops it to false, which stops the spinner. I deliberately give the command no CanExecute tied to IsRefreshing. The list raises its flag before executing, so such a guard would make the command refuse the very refresh it was asked for. The load is synchronous on the calling thread, so there is no overlap to guard against. The constructor calls LoadFromStore directly rather than Reload, so construction raises no IsRefreshing events, though nobody is listening then anyway.

Failure behaviour stays as it was in the constructor. If OurPeopleInfo returns null, reading its first property throws NullReferenceException. On a reload this happens after the reasons have already been refilled, so the list is fresh while the texts keep their previous values. The finally block still resets IsRefreshing, so the spinner does not stick. I leave out a null guard on purpose, since the construction path has never had one, and adding one is a separate decision.

Several comments become false once the copy moves out of the constructor. The header describes "a new DataStore" and a copy done by the constructor. The constructor's own notes say later store changes are never reflected. The ListSource summary only speaks of assignment, and the doc comments on the hiring texts, the TurnUpText to ReverseText group, ReverseText and OurPeopleImageUrl all say the constructor does the copying. I rewrite each to say the values are copied on every load. The ListSource summary now also says a reload refills the existing instance instead of assigning. The header keeps its remarks about BackgroundImageUrl and ReasonImageUrl, which nothing here assigns on either path.

Callers are unaffected. The parameterless constructor still exists and still leaves ListSource populated with a fresh collection and every text set. The locator's new OurPeopleViewModel() and the page's generic base keep working without change. All existing property names and the PropertyChanged and OnPropertyChanged members are untouched. The new public members are Reload, ReloadCommand and IsRefreshing.

A test should check several things. After construction, ListSource holds the store's reasons, as before. After a Reload, ListSource is the same reference and holds the store's current rows. A Reload with unchanged data raises no PropertyChanged for any text. A Reload with one changed text raises exactly one event, under that property's name. IsRefreshing reads false after Reload returns, including when the load throws.

@@ -1,7 +1,10 @@
 /*
  * Exposes the people section's text blocks, its reason list and one image address, copying each
- * value out of a single info model and a reasons list taken from a new DataStore. The constructor
- * copies field by field, so a field added to the info model appears here only once a matching
+ * value out of a single info model and a reasons list taken from a DataStore that the view model
+ * keeps. The values are read once in the constructor and again on every reload, which a page can
+ * trigger through Reload or bind to through ReloadCommand and IsRefreshing; a reload refills the
+ * existing reason collection in place and only re-notifies texts whose value changed. The copy
+ * goes field by field, so a field added to the info model appears here only once a matching
  * property and assignment are added. Setters compare with ordinal string equality, skip unchanged
  * values and otherwise raise PropertyChanged under a nameof-derived name, which stays correct if a
  * property is renamed. BackgroundImageUrl and ReasonImageUrl are not assigned here and stay null
@@ -20,23 +23,74 @@
 {
     public class OurPeopleViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Kept for the lifetime of the view model so that construction and every reload read the
+        /// reasons list and the info model from the same store. It is separate from the base
+        /// class's Store.
+        /// </summary>
+        readonly DataStore _dataStore;
+
         public OurPeopleViewModel () : base(Sections.OurPeople)
         {
-            // This DataStore is separate from the base class's Store, and both the reasons list
-            // and the info model come from it.
-            var dataStore = new DataStore ();
-            // The reasons sequence is copied into a new ObservableCollection, so later changes to
-            // the store's sequence are not reflected here.
-            ListSource = new ObservableCollection<OurPeopleModel>(dataStore.GetOurPeopleReasons());
-            // The info model is fetched once and every text property below is read from it; if the
-            // call returned null, the first property read would throw NullReferenceException.
-            var corePeopleModel = dataStore.OurPeopleInfo ();
+            _dataStore = new DataStore ();
+            ReloadCommand = new Command (Reload);
+            LoadFromStore ();
+        }
+
+
+        /// <summary>
+        /// Runs Reload; suited to a list's refresh command or a refresh button.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        /// <summary>
+        /// Reads the reasons list and the info model again and copies them into this view model.
+        /// IsRefreshing is true while the load runs and is reset even if the load throws.
+        /// </summary>
+        public void Reload ()
+        {
+            IsRefreshing = true;
+            try
+            {
+                LoadFromStore ();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        void LoadFromStore ()
+        {
+            // The reasons sequence is first copied into a snapshot, so later changes to the store's
+            // sequence are not reflected until the next load, and clearing the bound collection
+            // below cannot disturb the sequence being read.
+            var reasons = new ObservableCollection<OurPeopleModel> (_dataStore.GetOurPeopleReasons ());
+            // With no collection yet the snapshot becomes ListSource; otherwise the instance a view
+            // is already bound to is cleared and refilled in place.
+            var current = ListSource;
+            if (current == null)
+            {
+                ListSource = reasons;
+            }
+            else
+            {
+                current.Clear ();
+                foreach (var reason in reasons)
+                    current.Add (reason);
+            }
+
+            // The info model is fetched once per load and every text property below is read from
+            // it; if the call returned null, the first property read would throw
+            // NullReferenceException.
+            var corePeopleModel = _dataStore.OurPeopleInfo ();
             SummaryLeftText = corePeopleModel.SummaryLeftText;
             SummaryLeftSecondText = corePeopleModel.SummaryLeftSecondText;
             SummaryRightText = corePeopleModel.SummaryRightText;
 
             // The groups below mirror the info model's fields one to one, and each assignment goes
-            // through a setter whose notification has no listener yet during construction.
+            // through a setter: during construction its notification has no listener yet, and on
+            // a reload it notifies only when the new text differs from the stored one.
             KeepItHundredText = corePeopleModel.KeepItHundredText;
             RedPara1Text = corePeopleModel.RedPara1Text;
             RedPara2Text = corePeopleModel.RedPara2Text;
@@ -60,7 +114,9 @@
 
         /// <summary>
         /// Reference comparison: assigning the same collection instance is skipped, but a different
-        /// instance with identical rows still notifies.
+        /// instance with identical rows still notifies. A load assigns only when no collection is
+        /// set; otherwise it clears and refills the current instance, which raises the collection's
+        /// own change events instead of PropertyChanged.
         /// </summary>
         ObservableCollection<OurPeopleModel> _ListSource;
         public ObservableCollection<OurPeopleModel> ListSource
@@ -79,6 +135,24 @@
         }
 
 
+        /// <summary>
+        /// True while Reload runs, so a list's refresh indicator can bind to it.
+        /// </summary>
+        bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                if (_IsRefreshing == value)
+                    return;
+
+                _IsRefreshing = value;
+                OnPropertyChanged (nameof (IsRefreshing));
+            }
+        }
+
+
 
         string _BackgroundImageUrl;
         public string BackgroundImageUrl
@@ -206,7 +280,7 @@
 
 
         /// <summary>
-        /// Start of four hiring texts, assigned in the constructor in the order they are declared.
+        /// Start of four hiring texts, assigned on every load in the order they are declared.
         /// </summary>
         string _HireDifferentlyText;
         public string HireDifferentlyText
@@ -268,7 +342,7 @@
 
 
         /// <summary>
-        /// Start of the seven texts from TurnUpText to ReverseText, copied by the constructor in
+        /// Start of the seven texts from TurnUpText to ReverseText, copied on every load in
         /// declaration order.
         /// </summary>
         string _TurnUpText;
@@ -355,7 +429,7 @@
             }
         }
         /// <summary>
-        /// Last text copied by the constructor before the image address.
+        /// Last text copied on each load before the image address.
         /// </summary>
         string _ReverseText;
         public string ReverseText
@@ -373,8 +447,8 @@
 
 
         /// <summary>
-        /// The only image address the constructor sets, and like the texts it comes from the info
-        /// model.
+        /// The only image address a load sets, and like the texts it comes from the info model; a
+        /// reload re-notifies it only when the address changes.
         /// </summary>
         string _OurPeopleImageUrl;
         public string OurPeopleImageUrl
